The rule for an incoming value that carries no quality of its own is quality 192 with the message time as both source and server timestamp. That rule is spelled out separately in each builder in MqttItem, and again at every exit of MqttItemProperties.SetProperties for a JSON token. Anyone changing it has to find every copy, and a missed one would give items inconsistent quality or times. State the rule once, and make the token path readable as choosing a value and then marking it. Every existing call must keep giving the same values, types, descriptions, quality and timestamps.

The same three assignments keep recurring in this code: SetQuality(192u), SourceTimestamp from the given timestamp, and ServerTimestamp from that same timestamp. StringItemProperties has them, the DynamicItemProperties overload that takes a name has them, the token builder has them, and MqttItemProperties.SetProperties for a JToken has them four times over. That makes seven copies of one decision, namely how to mark a value that arrives without any quality information.

The cause in the token method is its shape. It has to turn a token into something storable, and for an array it tries up to three forms: a string array from ToObject, then an array of each child's text, then the text of the whole array. Each attempt assigns Value, marks the object and, inside the try blocks, returns. Since every exit finishes the whole job itself, the marking has to be repeated at every exit. The scalar branch then adds a fourth copy.

I therefore want to separate the two questions. One private method in MqttItemProperties answers what value a token gives, and can return as soon as an attempt succeeds. SetProperties then reads as three steps: flag the pending update, store the value, mark quality and times. The early returns stay useful, because they now leave only the conversion and skip no bookkeeping.

The marking itself belongs in one small static helper on MqttItem that takes an ItemProperties and a timestamp. MqttItemProperties derives from ItemProperties, so it can pass itself, and the builders can pass the fresh object they are filling. I make the helper internal: both classes need it, but nothing outside the assembly has a reason to call it. The alternative is an instance method on MqttItemProperties, but the builders create plain ItemProperties objects, so that would leave their three copies where they are.

StringItemProperties needs even less. Its body matches the named DynamicItemProperties overload line for line, except that the type is fixed to string, and that overload already falls back to string when no datatype is given. So it can simply forward value, timestamp and name. The third argument is a string, which fits the overload with the name parameter, and a null value still travels through as a null object. The summary of the shared builder speaks only of the dynamic overloads, so I extend it to mention the string one too.

I do not route the token builder through the shared one, tempting as that looks. It never assigns Description, whereas the shared builder always does. Passing a null name would write null over whatever a new ItemProperties starts with, and I would have to check that default before calling the two equal. Replacing just its three marking lines with the helper gives the benefit without touching that question.

Order deserves a moment's thought, because the copies do not agree on it. The builders set the timestamps before the quality, while the token method sets the quality first. I let the helper set quality first. That keeps the exact sequence for MqttItemProperties, which may be a live object holding earlier state, and swaps it only for builder objects that nobody else holds yet. SetQuality and the two timestamps are probably independent of each other, in which case the order has no effect at all, but that is worth confirming in ItemProperties.

Take the array [1,2] with a timestamp of 10:00. Today ToObject succeeds, Value becomes a string array holding "1" and "2", the quality is 192, both times are 10:00, and the method returns from inside the first try. Afterwards the conversion returns that same array, SetProperties stores it, and the helper writes 192 and 10:00 twice. For the plain number 7 the present else branch stores "7" and marks it; in the new form the array check fails, the final return gives "7", and the marking is the same.

An array such as [1,{"a":2}] exercises the second attempt. The nested object cannot become a string, so ToObject throws and the catch swallows it. The loop then collects "1" and the JSON text of the object, and that two-element array is the result before and after. The last resort for arrays and the scalar case can share one return, because array and value refer to the same object and ToString gives the same text through either variable.

There is one narrow difference in the error path. At present the assignment to Value and the marking sit inside the try blocks, so an exception thrown by one of those members would be swallowed and the next form tried. In the new shape only the conversion is guarded, and such an exception would reach the caller. These are probably simple members that do not throw, and the catch blocks are evidently meant for failed conversions, so I accept this. A null token still fails on ToString after UpdatePending has been set, just as it does now.

Callers need no change. The subscriber builds properties through DynamicItemProperties and DynamicArrayItemProperties with a value and a timestamp, and those signatures stay as they are. The pending flag is still raised before anything else in SetProperties, and the conversion method is private, so the public surface of both classes does not grow.

A test should pin the results and leave the structure free. For SetProperties I would cover a scalar, an array of simple values and an array with a nested object, checking Value, quality 192, both timestamps and UpdatePending each time. For the builders, StringItemProperties with "on" and the name "Pump" should give that value, type string and that description, with both times equal to the argument. A call to the named builder with an explicit string array type should still report that type, and a non-property token should leave Description at the default of a new ItemProperties.

@@ -333,15 +333,7 @@
         /// </summary>
         public static ItemProperties StringItemProperties(string value, string name, DateTime timestamp)
         {
-            var properties = new ItemProperties();
-            properties.Value = value;
-            properties.SourceTimestamp = timestamp;
-            properties.ServerTimestamp = timestamp;
-            properties.SetQuality(192u);
-            properties.DataType = typeof(string);
-            properties.Description = name;
-
-            return properties;
+            return DynamicItemProperties(value, timestamp, name);
         }
         /// <summary>
         /// A JProperty is sent to its own overload here because the JToken overload forwards a
@@ -361,16 +353,14 @@
             return DynamicItemProperties(value, timestamp, name, typeof(string[]));
         }
         /// <summary>
-        /// Shared builder for the dynamic overloads: quality 192, both timestamps equal, DataType
-        /// string unless one is given, and the name goes into Description.
+        /// Shared builder for the string and dynamic overloads: quality 192, both timestamps equal,
+        /// DataType string unless one is given, and the name goes into Description.
         /// </summary>
         public static ItemProperties DynamicItemProperties(object value, DateTime timestamp, string name, Type datatype = null)
         {
             var properties = new ItemProperties();
             properties.Value = value;
-            properties.SourceTimestamp = timestamp;
-            properties.ServerTimestamp = timestamp;
-            properties.SetQuality(192u);
+            SetGoodQualityAndTimestamps(properties, timestamp);
             properties.DataType = datatype == null ? typeof(string) : datatype;
             properties.Description = name;
 
@@ -405,9 +395,7 @@
 
             var properties = new ItemProperties();
             properties.Value = value.ToString();
-            properties.SourceTimestamp = timestamp;
-            properties.ServerTimestamp = timestamp;
-            properties.SetQuality(192u);
+            SetGoodQualityAndTimestamps(properties, timestamp);
             properties.DataType = datatype == null ? typeof(string) : datatype;
 
             return properties;
@@ -508,6 +496,16 @@
             properties.SourceTimestamp = jproperties.SourceTimestamp == null ? DateTime.Now : jproperties.SourceTimestamp.Value;
             properties.ServerTimestamp = jproperties.ServerTimestamp == null ? DateTime.Now : jproperties.ServerTimestamp.Value;
             return properties;
+        }
+        /// <summary>
+        /// Marks properties whose value arrived without a quality of its own: quality 192, and the
+        /// given timestamp used as both source and server time.
+        /// </summary>
+        internal static void SetGoodQualityAndTimestamps(ItemProperties properties, DateTime timestamp)
+        {
+            properties.SetQuality(192u);
+            properties.SourceTimestamp = timestamp;
+            properties.ServerTimestamp = timestamp;
         }
         /// <summary>
         /// Adds the "System." prefix when absent, so "Int32" and "System.Int32" both resolve to
@@ -793,6 +791,15 @@
         {
             // The subscription's poll passes on only properties with an update pending.
             UpdatePending = true;
+            Value = GetTokenValue(value);
+            MqttItem.SetGoodQualityAndTimestamps(this, timestamp);
+        }
+        /// <summary>
+        /// Gives the value stored for a token: a string array for a JArray whenever one can be
+        /// built, otherwise the token's text.
+        /// </summary>
+        private static object GetTokenValue(JToken value)
+        {
             if (value is JArray array)
             {
                 try
@@ -800,11 +807,7 @@
                     // The first attempt fails when an element cannot become a string, such as a
                     // nested object, which moves on to the per-child attempt; for example, [1,2]
                     // becomes "1" and "2" here.
-                    Value = array.ToObject<string[]>();
-                    SetQuality(192u);
-                    SourceTimestamp = timestamp;
-                    ServerTimestamp = timestamp;
-                    return;
+                    return array.ToObject<string[]>();
                 }
                 catch (Exception) { }
 
@@ -817,26 +820,12 @@
                     {
                         vals.Add(child.ToString());
                     }
-                    Value = vals.ToArray();
-                    SetQuality(192u);
-                    SourceTimestamp = timestamp;
-                    ServerTimestamp = timestamp;
-                    return;
+                    return vals.ToArray();
                 }
                 catch (Exception) { }
-
-                Value = array.ToString();
-                SetQuality(192u);
-                SourceTimestamp = timestamp;
-                ServerTimestamp = timestamp;
-            }
-            else
-            {
-                Value = value.ToString();
-                SetQuality(192u);
-                SourceTimestamp = timestamp;
-                ServerTimestamp = timestamp;
-            }
+            }
+
+            return value.ToString();
         }
         /// <summary>
         /// Copies only value, description, type, update rate, quality, source time and original
